The type that holds a format's GUID and readable name is harder to read than its small job warrants. Reading the text form checks for the opening parenthesis twice and spells out the name extraction two ways. Writing it formats the GUID to a string, then formats that string again, passing a culture that has no effect. The comparisons wrap simple null handling in nested reference checks. Please restate these members plainly in current C#, so the reading and writing rules can be checked at a glance. Accepted text, produced text, equality results and exceptions must all stay exactly as they are.

The string constructor is where most of the awkwardness sits. It computes `open` and then asks whether it is negative in a conditional expression to choose `guidPart`, and asks the opposite question a few lines later in an `if` to decide about the name. There are really only two shapes of input, a bare GUID and a GUID followed by a name, but neither can be read in one piece because the two halves of each case are interleaved. Inside the named case there is a second conditional with two different `Substring` overloads, one for text with a closing parenthesis and one for text without it.

I want the bare GUID handled first and completely: parse the trimmed text, set an empty name, return. What follows then deals only with the named form. For the name, the two `Substring` calls differ only in where the name stops, so I compute that stop position once, as the closing parenthesis when it comes after the opening one and the end of the text otherwise, and take a single `Substring`. The tolerance for a missing closing parenthesis is easy to miss today, so it deserves a short comment.

Take `12448da9-7bd1-46be-bc93-ee023600d4d3 (CoreRunFormat)`. The opening parenthesis is at index 37 and the closing one at 51. The present lines parse the part before index 37 and take 13 characters from index 38, giving `CoreRunFormat`. The new lines get an end of 51, and 51 - 37 - 1 is again 13, so the name is the same. If the last character is missing, `LastIndexOf` gives -1; today the one-argument `Substring(38)` returns `CoreRunFormat`, and the new code uses the text length, 51, as the end and arrives at the same 13 characters.

A regular expression would express the format in one pattern, but I decide against it. It would have to reproduce several lenient behaviours deliberately: a name that itself contains parentheses, text after the last closing parenthesis being ignored, and the unclosed name. It would also need its own failure path where `Guid.Parse` now throws `FormatException`. Keeping `IndexOf`, `LastIndexOf` and `Guid.Parse` means those cases carry over without being reinvented. I also keep the `Trim` on the part before the parenthesis, so `Guid.Parse` receives exactly the string it receives today, and null text still fails at the first `Trim` call.

`ToString` has a different problem. It calls `Id.ToString("D", CultureInfo.InvariantCulture)` in both branches, and in the named branch feeds the resulting string into `string.Format` with the invariant culture once more. `Guid` ignores the format provider, and the other argument is already a string, so the culture decides nothing here. An interpolated string with the `D` specifier says the same in the shape of the output itself. For the example above both versions give the lowercase GUID, a space and `(CoreRunFormat)`; with an empty name both give the GUID alone. Once the culture is gone from this method, the `System.Globalization` import has no purpose left and should go too.

The exact text matters more than the tidiness. The import and export arguments write `SpecifiedFormatId.ToString()` into XML and read it back through the string constructor, so a stray space or another GUID format would end up in saved data. That is why I state `D` explicitly in both branches rather than lean on the default of the parameterless overload.

For equality, the typed `Equals` can compare `other?.Id` with `Id`. When `other` is null the left side is a null `Guid?`, which is never equal to a real GUID, so the result is false just as the `ReferenceEquals` guard gives now. The null-conditional operator tests the reference itself and does not go through the overloaded `==`, so there is no recursion. Writing `other != null` there would call the overloaded operator, which is probably why the explicit reference checks were chosen in the first place.

The `==` operator nests a conditional around two `ReferenceEquals` calls, and that is precisely what the static `object.Equals` already does: true for the same reference or two nulls, false for one null, otherwise the virtual `Equals`, which lands in the typed one. Callers such as the toolkit factory compare a possibly null id with null and with `InvalidId`, so both null positions have to keep working. The remaining one-line members take expression bodies so the group reads uniformly. I stay with language features from C# 6, since expression-bodied properties are already used for format ids elsewhere, and avoid `is null`, which needs a newer compiler setting that I would have to check.

Tests should pin the behaviour rather than the style. I would cover a bare GUID, the named form with surrounding whitespace, a name with inner parentheses such as `A (B)`, an unclosed name, an empty pair of parentheses, and text without a GUID throwing `FormatException`. A round trip through `ToString` should preserve both the id and the name. For comparison, two ids with the same GUID and different names must be equal, and null against null, null on the left and null on the right each need a case for both operators.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 
 namespace Selmevex.Core.Framework.Formats
 {
@@ -35,54 +34,35 @@
         {
             string trimmed = text.Trim();
             int open = trimmed.IndexOf('(');
-            string guidPart = open < 0 ? trimmed : trimmed.Substring(0, open).Trim();
-            Id = Guid.Parse(guidPart);
+            if (open < 0)
+            {
+                Id = Guid.Parse(trimmed);
+                Name = string.Empty;
+                return;
+            }
 
-            if (open >= 0)
-            {
-                int close = trimmed.LastIndexOf(')');
-                Name = close > open ? trimmed.Substring(open + 1, close - open - 1) : trimmed.Substring(open + 1);
-            }
-            else
-            {
-                Name = string.Empty;
-            }
+            // A missing closing parenthesis is tolerated: the name then runs to the end of the text.
+            int close = trimmed.LastIndexOf(')');
+            int end = close > open ? close : trimmed.Length;
+            Id = Guid.Parse(trimmed.Substring(0, open).Trim());
+            Name = trimmed.Substring(open + 1, end - open - 1);
         }
 
         public Guid Id { get; }
 
         public string Name { get; }
 
-        public bool Equals(FormatId other)
-        {
-            return !ReferenceEquals(other, null) && Id == other.Id;
-        }
+        public bool Equals(FormatId other) => other?.Id == Id;
 
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as FormatId);
-        }
+        public override bool Equals(object obj) => Equals(obj as FormatId);
 
-        public override int GetHashCode()
-        {
-            return Id.GetHashCode();
-        }
+        public override int GetHashCode() => Id.GetHashCode();
 
-        public static bool operator ==(FormatId left, FormatId right)
-        {
-            return ReferenceEquals(left, null) ? ReferenceEquals(right, null) : left.Equals(right);
-        }
+        public static bool operator ==(FormatId left, FormatId right) => object.Equals(left, right);
 
-        public static bool operator !=(FormatId left, FormatId right)
-        {
-            return !(left == right);
-        }
+        public static bool operator !=(FormatId left, FormatId right) => !(left == right);
 
-        public override string ToString()
-        {
-            return Name.Length == 0
-                ? Id.ToString("D", CultureInfo.InvariantCulture)
-                : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", Id.ToString("D", CultureInfo.InvariantCulture), Name);
-        }
+        public override string ToString() =>
+            Name.Length == 0 ? Id.ToString("D") : $"{Id:D} ({Name})";
     }
 }
